When a user continues to payment from a held booking that has a return flight, the two selected flights handed to the payment flow are only half filled. The outbound flight has a departure but no arrival, and the return flight has an arrival but no departure. A one-way hold carries both times. We want both flights of a held return trip to carry their own departure and arrival, taken from the first and last segment of each part, so anything that reads them can present a complete itinerary. One-way results, durations and missing-segment fallbacks must stay as they are.

For a booking on hold, the method rebuilds the shared list of selected flights from the itinerary parts in the lookup response. Part 0 becomes the outbound entry and, when there are more than one part, part 1 becomes the return entry. Each entry wraps its itinerary part and adds a few values of its own, and it is those values that come out uneven.

The outbound entry is created with a departure and a duration, both read from its first segment, and nothing else. Its arrival is assigned later, inside the branch that marks the booking as a single trip. A return booking never enters that branch, so its outbound entry never gets an arrival. The return entry is the mirror image: it is created with an arrival from its last segment and a duration from its first, and its departure is never set. The comments beside both places describe this openly, so nothing is failing by accident; the data was simply never filled in.

The need follows from that. A reader of the shared state that takes the arrival of the first flight gets a real time for a one-way hold and a default value for a return hold, although the response holds the segment in both cases. The information is already in hand at the moment each entry is created, and no further request is required to complete it.

I take both times for each entry at creation: departure from the first segment of its part, arrival from the last. That makes the arrival independent of the trip type, which is the actual cause of the gap. The single-trip branch then has no reason to reach back into the list and patch element zero, so it is left with only the trip type to set.

The obvious alternative is to copy the late arrival assignment into the return branch and add a departure to the return entry next to it. It would work, but the same long index expression would then exist twice for the outbound part, and the entry would still be finished in a different place from where it starts. Completing it in one initializer is shorter and harder to get out of step again.

The existing expressions are also very long, because each one repeats the path to the part, checks the count and then checks the element for null. Adding two more in that shape would make the initializers hard to read. I therefore hold the segments of each part in a local, along with its first and last segment. FirstOrDefault and LastOrDefault come from System.Linq, and FirstOrDefault is already used in this method for the airports. I prefer locals to a separate helper method, since type inference keeps the segment type out of the code and the values are only needed right beside the entry they fill.

Take a held return trip whose outbound part has segment A, leaving at 08:00 and landing at 09:30, and segment B, leaving at 11:00 and landing at 13:00. Its return part has C, from 18:00 to 19:00, and D, from 20:00 to 22:00. Today the outbound entry gets departure 08:00 and no arrival, while the return entry gets arrival 22:00 and no departure. With the change the outbound entry reads 08:00 to 13:00 and the return entry reads 18:00 to 22:00.

Now take the same A and B as a one-way hold. Today the entry starts with 08:00 and the single-trip branch later writes 13:00 into it. Afterwards it is created with 08:00 and 13:00 together. The outcome is the same; only the moment at which the arrival is written moves earlier. In both examples the duration is still that of the first segment, A or C. It does not become a total for the whole part, because that would change a value the request leaves alone.

The missing-data cases have to keep their meaning. Today a null part, a null or empty segment list, or a null segment at the position being read all lead to DateTime.MinValue for a time and 0 for a duration. With the locals, a null part or null list passes null through the conditional access, an empty list makes FirstOrDefault and LastOrDefault return null, and a null element is returned as null. The explicit null checks then choose the same fallbacks. A part with exactly one segment uses that segment for both ends, which is what a direct flight should show.

I keep the conditional operator instead of shortening to a null-coalescing form. If a segment time is itself nullable, coalescing would turn a null time into DateTime.MinValue, whereas the present expressions hand the segment's value over untouched. The difference may never arise, but there is no reason to risk it for a shorter line.

Nothing changes for whoever starts the flow. The page's view model simply awaits BackToManageBookingPage, and its signature and return type stay put. The visible difference is in the shared flight entries of a held return trip. Code elsewhere that treats an unset outbound arrival or return departure as a sign of a return trip would probably be affected, so readers of those two values still have to be checked. The comments that describe the old gaps, and the summary at the head of the file, need to say what now happens.

A test should pin down the return trip with two segments in each part, asserting all four times, since that also catches a mix-up between first and last segment. Beside it I want the one-way booking with connecting segments, a part with a single segment, and a return part with an empty segment list that yields DateTime.MinValue at both ends and duration 0. Each case should also assert that the duration comes from the first segment, so that nobody later derives it from the new pair of times unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Moves the user from a ticket confirmation to the payment page, first rebuilding the shared
  * booking state that the payment flow reads. When the booking is on hold, a pay-later lookup by
- * PNR and last name plus an airport list fill the singleton's selected flights, airports, trip
+ * PNR and last name plus an airport list fill the singleton's selected flights, each with its own
+ * departure and arrival time, along with the airports, trip
  * type, passengers, per-travel-part passenger documents, contact and total price. Otherwise
  * PnrStatus chooses between check-in navigation and copying payment options from MyReservation.
  * Only the paths that set isPushAsync go on to seat initialization, whose pnr is saved through
@@ -88,9 +89,15 @@
                                         SelectedFlightList = new List<BrandedResultsItineraryPart>();
 
                                     // The outbound entry takes departure and duration from the
-                                    // first segment, falling back to DateTime.MinValue and 0 when
-                                    // that segment is missing. For a part with segments A then B,
-                                    // departure is A.departure and duration is A.duration.
+                                    // first segment and arrival from the last one, on single and
+                                    // return trips alike. A missing segment falls back to
+                                    // DateTime.MinValue for a time and 0 for the duration. For a
+                                    // part with segments A then B, departure is A.departure,
+                                    // arrival is B.arrival and duration is A.duration.
+                                    var outboundSegments = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments;
+                                    var outboundFirstSegment = outboundSegments?.FirstOrDefault();
+                                    var outboundLastSegment = outboundSegments?.LastOrDefault();
+
                                     BookingGlobalVariables.GetGlobalVariablesInstance.
                                         SelectedFullFlightDetails.
                                         SelectedFlightList.Add
@@ -98,12 +105,15 @@
                                             new BrandedResultsItineraryPart
                                             {
                                                 itineraryPart = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0],
-                                                departure = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0] != null
-                                            ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].departure
-                                            : DateTime.MinValue,
-                                                duration = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0] != null
-                                            ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].duration
-                                            : 0
+                                                departure = outboundFirstSegment != null
+                                                    ? outboundFirstSegment.departure
+                                                    : DateTime.MinValue,
+                                                arrival = outboundLastSegment != null
+                                                    ? outboundLastSegment.arrival
+                                                    : DateTime.MinValue,
+                                                duration = outboundFirstSegment != null
+                                                    ? outboundFirstSegment.duration
+                                                    : 0
                                             }
                                         );
 
@@ -152,9 +162,13 @@
                                     // beyond index 1 are never added to SelectedFlightList.
                                     if (getPNRBNPLResponse.pnr.itinerary.itineraryParts.Count > 1)
                                     {
-                                        // The return entry takes its arrival from its last segment
-                                        // but its duration from its first segment, and its
-                                        // departure is left unset.
+                                        // The return entry is filled the same way from part 1:
+                                        // departure and duration come from its first segment and
+                                        // arrival from its last one, with the same fallbacks.
+                                        var returnSegments = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1]?.segments;
+                                        var returnFirstSegment = returnSegments?.FirstOrDefault();
+                                        var returnLastSegment = returnSegments?.LastOrDefault();
+
                                         BookingGlobalVariables.GetGlobalVariablesInstance.
                                         SelectedFullFlightDetails.
                                         SelectedFlightList.Add
@@ -162,12 +176,15 @@
                                             new BrandedResultsItineraryPart
                                             {
                                                 itineraryPart = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1],
-                                                arrival = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments.Count - 1] != null
-                                            ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments.Count - 1].arrival
-                                            : DateTime.MinValue,
-                                                duration = getPNRBNPLResponse.pnr.itinerary.itineraryParts[1]?.segments?.Count > 0 && getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[0] != null
-                                            ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[1].segments[0].duration
-                                            : 0
+                                                departure = returnFirstSegment != null
+                                                    ? returnFirstSegment.departure
+                                                    : DateTime.MinValue,
+                                                arrival = returnLastSegment != null
+                                                    ? returnLastSegment.arrival
+                                                    : DateTime.MinValue,
+                                                duration = returnFirstSegment != null
+                                                    ? returnFirstSegment.duration
+                                                    : 0
                                             }
                                         );
 
@@ -175,18 +192,9 @@
                                     }
                                     else
                                     {
-                                        // The outbound entry's arrival is filled only here, from
-                                        // the last segment of part 0. On a return trip that
-                                        // entry's arrival keeps its default value.
+                                        // Only the trip type is left to set here. The outbound
+                                        // entry already has both of its times.
                                         BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType = TripType.SingleTrip;
-
-                                        BookingGlobalVariables.GetGlobalVariablesInstance.
-                                            SelectedFullFlightDetails.
-                                            SelectedFlightList[0].arrival
-                                            = getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments?.Count > 0
-                                            && getPNRBNPLResponse.pnr.itinerary.itineraryParts[0]?.segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1] != null
-                                            ? getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1].arrival
-                                            : DateTime.MinValue;
                                     }
 
                                     // Passenger details, itinerary documents and contact info are
